The checkpoint balloon's go loop is unreliable. If the runner speeds up shortly before the start point, or a reused balloon is enabled when the player is already close, the loop never plays. If the runner slows down after the start, the loop restarts halfway. A balloon that is missed or recycled leaves the loop running.

The loop should play once per approach, whenever a living player is within range ahead of the balloon, including after a revive inside that range. It should end when the player reaches or passes the balloon or dies, or when the balloon is disabled. Rewards stay unchanged.

The go loop is meant to be a countdown: it starts when the player is goChantDuration seconds away at the current runner speed. Today the start hangs on one test, `_lastPlayerPosX < goPosX && playerPosX >= goPosX`, which is true only in the frame where the player crosses goPosX. That would be sound if goPosX were a fixed point. It is not, because the distance it sits before the obstacle depends on the speed, so the line being crossed can itself jump between two frames.

A speed increase is the worst case. Take an obstacle at x = 100, a duration of 2.3 and a speed of 10, so goPosX is 77. The player was at 76 last frame. Now the speed becomes 11, the distance becomes 25.3 and goPosX drops to 74.7, while the player moves to about 76.2. The present test asks whether 76 is less than 74.7, which is false, and it stays false for the rest of the approach unless the speed falls again. The balloon arrives in silence. If I ask only whether the player is now between goPosX and the balloon, 76.2 qualifies and the loop starts in that same frame.

A slowdown gives the opposite fault. Suppose the loop has started at 77 and the speed then falls to 8. The distance is now 18.4, goPosX moves up to 81.6, and the player crosses it a second time. The present branch stops the loop and starts it again, so the countdown audibly begins anew. The comment promising one start per pass is therefore only true at constant speed. A position test alone would not cure this, since it would hold on every frame in range; the balloon also has to remember that its loop is already running.

The stored last position has a separate problem at enable time. On the first enable `_game` is still unset, so `_lastPlayerPosX` is 0 and a player already at 80 triggers the loop in the first update. On a later enable the field is set to the player's real position, 80, and with goPosX at 77 the same situation gives nothing. The zero also means a balloon first enabled behind a player at 120 would start a loop that makes no sense. With no stored position, both enables behave alike: 80 starts the loop, 120 does not.

So I replace the remembered position with a flag, `_goLoopPlaying`, that says whether this balloon has a loop running. I considered keeping the crossing test and recomputing the previous frame's goPosX from the previous speed, but that needs more stored state and still misses a balloon enabled inside the range. Starting on position and guarding with the flag covers speed changes and late enables with one rule. I keep the stop call immediately before the start call, as the present branch has it, so any loop already sounding is still cut before a fresh one begins.

Ending the loop needs the same care. Right now the update stops it only when health is at or below zero, and it does so on every frame while that lasts, whether or not this balloon started anything. A player who misses the trigger gets no stop from this update at all. I make the update stop a running loop when the player is dead or has reached the balloon's x position. Dropping out of range because goPosX moved forward is deliberately not a reason to stop, otherwise the slowdown case would turn from a restart into a cut.

A balloon disabled during the countdown is the remaining leak, because once it is disabled its update no longer runs and cannot stop anything. An OnDisable that stops a loop this balloon owns closes that gap. It does nothing for a balloon whose loop has already ended, so ordinary recycling of a collected one makes no audio call. OnDisable also runs while a scene is torn down, so it still has to be checked that the audio class tolerates a stop call at that point; it probably does, being reached through static calls.

Death and revival deserve a decision. A dead player must not start the loop, and dying in range stops it and clears the flag. If the player comes back to life still short of the balloon and in range, the loop starts again, whereas today it would normally stay silent because the crossing is in the past. I think that is right, since the balloon is again ahead of a living runner. It also means that a player moved back to an earlier position gets a normal countdown without the balloon having to be re-enabled.

The player code calls OnPlayerEnter when its collider meets the balloon, and that call keeps its signature and its order: balloon sound, loop stop, player effect, then the reached flag and the game manager. The stop there goes through the same guarded helper, so the flag is cleared too. If a balloon's trigger extends well beyond its own x position, the loop may end a moment before the entry, which is worth checking on the prefab. It affects only the sound, since the payout does not depend on the flag.

Tests should pin down the number of starts and stops for a scripted approach. Raising the speed from 10 to 11 with the player at 76 must give one start, and lowering it to 8 after the start must give no second one. A re-enable with the player at 80 must start the loop, and one with the player at 120 must not. Dying, passing x = 100 and disabling the balloon during the countdown must each stop it once, and an entry after that must still pay out.

@@ -1,7 +1,9 @@
 /*
- * Checkpoint balloon that starts the checkpoint go audio loop when the player is goChantDuration
- * seconds away at the current runner speed. OnPlayerEnter pays out the checkpoint reward as gems,
- * flies the balloons away and tells the game manager the checkpoint was reached.
+ * Checkpoint balloon that plays the checkpoint go audio loop once per approach. The loop starts when
+ * a living player is within goChantDuration seconds at the current runner speed. It ends when the
+ * player reaches or passes the balloon or dies, or when the balloon is disabled.
+ * OnPlayerEnter pays out the checkpoint reward as gems, flies the balloons away and tells the game
+ * manager the checkpoint was reached.
  */
 using System.Timers;
 using UnityEngine;
@@ -22,19 +24,22 @@
 		PhantomRunGameManager _game;
 
 		private bool _checkpointReached;
-		private float _lastPlayerPosX;
+		// True from the moment this balloon starts the go loop until it stops it again.
+		private bool _goLoopPlaying;
 
 		private void OnEnable()
 		{
 			if (ballonAnimation)
 				ballonAnimation.Play();
 
-			// _game is set in Start, so on the first enable this is skipped and _lastPlayerPosX
-			// starts at 0.
-			if (_game)
-				_lastPlayerPosX = _game.player.gameObject.transform.position.x;
+			_checkpointReached = false;
+			_goLoopPlaying = false;
+		}
 
-			_checkpointReached = false;
+		private void OnDisable()
+		{
+			// Update no longer runs from here on, so a loop still playing has to end now.
+			StopGoLoop();
 		}
 
 		private void Start()
@@ -52,21 +57,38 @@
 				// With goChantDuration 2.3 and speed 10, goPosX lies 23 units before the obstacle.
 				float goPosX = transform.position.x - dist;
 
-				// Firing only when the player crosses goPosX between two frames starts the loop
-				// once per pass.
-				if (_lastPlayerPosX < goPosX && playerPosX >= goPosX)
+				bool alive = _game.player.health > 0;
+				bool passed = playerPosX >= transform.position.x;
+
+				// goPosX moves whenever the runner speed changes, so the start depends on where the
+				// player is now, not on a crossing between two frames.
+				if (!_goLoopPlaying && alive && !passed && playerPosX >= goPosX)
 				{
-					PhantomRunAudio.StopCheckpointGoLoop();
-					PhantomRunAudio.StartCheckpointGoLoop();
+					StartGoLoop();
 				}
-
-				_lastPlayerPosX = playerPosX;
-
-				if (_game.player.health <= 0)
+				// A slowdown can put goPosX ahead of the player again. That does not end the loop.
+				else if (_goLoopPlaying && (!alive || passed))
 				{
-					PhantomRunAudio.StopCheckpointGoLoop();
+					StopGoLoop();
 				}
 			}
+		}
+
+		private void StartGoLoop()
+		{
+			PhantomRunAudio.StopCheckpointGoLoop();
+			PhantomRunAudio.StartCheckpointGoLoop();
+			_goLoopPlaying = true;
+		}
+
+		// Only stops a loop that this balloon started itself.
+		private void StopGoLoop()
+		{
+			if (!_goLoopPlaying)
+				return;
+
+			PhantomRunAudio.StopCheckpointGoLoop();
+			_goLoopPlaying = false;
 		}
 
 		public void OnPlayerEnter()
@@ -81,7 +103,7 @@
 				ballonAnimation.CrossFade(flyAnim.name, 0.25f);
 
 			PhantomRunAudio.PlayCheckpointBalloons();
-			PhantomRunAudio.StopCheckpointGoLoop();
+			StopGoLoop();
 
 			_game.player.PlayCheckpointFX();
 
